The file mode constants can be combined into one integer, but nothing here gives a correct way to read such a mode back. The share modes are values, not single bits, so the obvious test goes wrong: a mode that denies only reading also looks as if it denies writing, and one that denies both looks as if it leaves writing open. Callers should be able to get the share part and the access part of a combined mode, and to ask whether it denies reading or writing, with correct answers. All existing constants must keep their names and values.

The constants describe a file mode as one integer made of a share part, an access part and a no-inheritance bit at 0x80. The comment above them covers building such a value: one share mode and one access mode OR together without overlap. It says nothing of the way back. It does say that share modes are values rather than single bits, but draws only one conclusion from that, that two of them must not be ORed together.

The other conclusion matters just as much. Names like cm_Share_DenyW and cm_Share_DenyR look like flags, and the natural test for a flag is to AND it with the mode and compare with zero. Take cm_Share_DenyR combined with cm_Access_ReadOnly, which is 0x30. ANDed with cm_Share_DenyW, 0x20, it gives 0x20, so the test reports that writing is denied when only reading is. Now take cm_Share_DenyRW with cm_Access_ReadWrite, which is 0x12. The same test gives zero and reports that writing is allowed, although the mode denies both. The test therefore errs in both directions.

Plain equality is no way out either. A mode of 0x22 carries cm_Share_DenyW but does not equal 0x20, because the access part sits in the low bits. The access modes share the trouble on a smaller scale: cm_Access_ReadWrite is 2 and cm_Access_WriteOnly is 1, so ANDing the two gives zero even though a read-write mode does allow writing. And both parts have a member whose value is zero, cm_Share_Compat and cm_Access_ReadOnly, which no AND test can ever detect.

What is missing is the extent of each part. The share values run from 0x00 to 0x40 in steps of 0x10, so bits 4 to 6 cover them and the mask is 0x70. The access values 0 to 2 fit in bits 0 and 1, which makes that mask 0x03. I put each mask next to the values it covers, as cm_Share_Mask and cm_Access_Mask, and let GetShareMode and GetAccessMode apply them. The result of either can be compared directly with the existing constants, including the zero ones.

On top of that I want IsReadDenied and IsWriteDenied, because each answer belongs to two share values and it is easy to remember only one. Reading is denied by cm_Share_DenyRW and cm_Share_DenyR, writing by cm_Share_DenyRW and cm_Share_DenyW. With these, 0x30 gives true for reading and false for writing, and 0x12 gives true for both.

The tempting alternative is to renumber the share modes as independent bits so that the AND test becomes right. I reject it: the header says the const values are copied into dependent assemblies at build time, so an assembly that is not rebuilt would keep passing the old numbers with a different meaning. The numbers may also be handed on to a file-opening routine that expects exactly these. Adding beside them leaves every current name and value alone, and code that compiles against them today is unaffected. The masks alone would be enough in principle, but then every caller would have to repeat the pairs of values.

A few edges deserve care. The no-inheritance bit lies outside both masks, so 0x92 yields the same share part as 0x12, namely 0x10. cm_Share_Compat is reported as denying neither reading nor writing, since it names no denial of its own; the comment on the write check should say so rather than leave it to be found out. Undefined patterns such as a share part of 0x50 come back as they are and match none of the constants, so both checks return false for them. I would not throw there, as these are simple readers and not validators.

The explanatory comment has to grow to warn against the AND test, and the header should mention that a few methods now sit among the constants. A test should run every share value with every access value, with and without 0x80, and pin that both parts come back unchanged. It should also pin the two denial answers for all five share values, with cm_Share_DenyR and cm_Share_DenyRW as the telling cases for writing. Code elsewhere that ANDs with a share constant still has to be checked and moved over separately.

@@ -3,7 +3,8 @@
  * access mode bits, file error numbers, URL schemes, path delimiters, preference and registry key
  * texts, software platform codes, and two read-only enum-to-string maps. The const values are
  * copied into dependent assemblies at build time, so changing one needs those rebuilt. The two
- * dictionaries are static readonly and resolved at run time.
+ * dictionaries are static readonly and resolved at run time. A few static methods read the share
+ * and access parts back out of a combined file mode.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,21 @@
         /// The share modes occupy bits 4 to 6 and the access modes bits 0 to 1, so one of each ORs
         /// together without overlap: cm_Share_DenyW | cm_Access_ReadWrite = 0x22. The share modes
         /// are values rather than single bits (DenyR 0x30 = 0x10|0x20), so two share modes must not
-        /// be ORed together.
+        /// be ORed together. For the same reason a combined mode must not be tested by ANDing it
+        /// with one of them: DenyR AND DenyW is 0x20, DenyRW AND DenyW is zero. The access modes
+        /// are values too (ReadWrite AND WriteOnly is zero). Use GetShareMode and GetAccessMode
+        /// and compare the result, or ask IsReadDenied and IsWriteDenied.
         /// </summary>
         public const int cm_Share_Compat = 0x0000; // DOS compatibility mode
         public const int cm_Share_DenyRW = 0x0010; // Deny read/write mode
         public const int cm_Share_DenyW = 0x0020; // Deny write mode
         public const int cm_Share_DenyR = 0x0030; // Deny read mode
         public const int cm_Share_DenyN = 0x0040; // Deny none mode
+        public const int cm_Share_Mask = 0x0070; // Bits that hold the share mode
         public const int cm_Access_ReadOnly = 0;
         public const int cm_Access_WriteOnly = 1;
         public const int cm_Access_ReadWrite = 2;
+        public const int cm_Access_Mask = 0x0003; // Bits that hold the access mode
         public const int cm_NoInheritance = 0x80; // No inheritance
 
         /// <summary>
@@ -203,5 +209,40 @@
         public const string cADTempFileNamePrefix = @"Qjz";
 
         public const char cStringArrayDelimiter = ';';
+
+        /// <summary>
+        /// Returns the share part of a combined file mode, to compare with the cm_Share values.
+        /// </summary>
+        public static int GetShareMode(int mode)
+        {
+            return mode & cm_Share_Mask;
+        }
+
+        /// <summary>
+        /// Returns the access part of a combined file mode, to compare with the cm_Access values.
+        /// </summary>
+        public static int GetAccessMode(int mode)
+        {
+            return mode & cm_Access_Mask;
+        }
+
+        /// <summary>
+        /// True when the share part is cm_Share_DenyRW or cm_Share_DenyR.
+        /// </summary>
+        public static bool IsReadDenied(int mode)
+        {
+            int share = GetShareMode(mode);
+            return share == cm_Share_DenyRW || share == cm_Share_DenyR;
+        }
+
+        /// <summary>
+        /// True when the share part is cm_Share_DenyRW or cm_Share_DenyW. As with IsReadDenied,
+        /// cm_Share_Compat counts as denying nothing.
+        /// </summary>
+        public static bool IsWriteDenied(int mode)
+        {
+            int share = GetShareMode(mode);
+            return share == cm_Share_DenyRW || share == cm_Share_DenyW;
+        }
        }
 }
